The built-in steps of the node state update are harder to read than the little they do. The focused-node step carries an empty branch and spells out the same long property chain twice, and the edge step nests callbacks whose names talk about key dots and lines while the types say nodes and edges. Some comments mislead too: one calls a step flexible although subclasses cannot override it. Please simplify these steps and make naming and comments agree with the code, so that the update order is easy to follow. Which nodes and edges are refreshed, and in what order, must stay the same.

UpdateNodeState calls three steps in a row: the custom rule, the focused node and the edge rule. The sequence is simple, but the two built-in steps take more effort to read than they should. Nothing here computes a wrong result. What I want to fix is the extra structure and the old vocabulary, because a reader has to look past both before seeing that one step touches a single node and the other is a plain walk over nodes and their edges.

UpdateFocusedNode tests GraphManager.PlayerTraveller against null, does its work in the positive branch, and then has an else with an empty body. An empty else looks like unfinished work, yet the comment above the test says that nothing is meant to change without a traveller. Inside the positive branch the chain GraphManager.PlayerTraveller.AttachedNode is written out twice, once to set SelfVisibility and once to call SetEdgeTargetNearByPlayerTraveller. A reader has to compare the two chains to be sure that both statements address the same node.

UpdateEdgeRule fetches a List of INode and calls ForEach with an anonymous delegate, which fetches a List of IEdge and calls ForEach with another one. The delegates add nothing that a loop lacks: neither is stored or passed on, and each runs once per element. The locals are called t_key_dots and t_lines although their types are nodes and edges, and the summary on m_graph_manager still speaks of a KeyDotPackage while the field is an IGraphManager. These look like leftovers from earlier terms, so I bring them in line while simplifying the same code.

The trailing remarks in UpdateNodeState are a smaller version of the same problem. UpdateCustomRule and UpdateFocusedNode are both tagged flexible, but UpdateFocusedNode is a plain public method without virtual, so a subclass cannot override it. The edge rule is not virtual either. I keep one remark, on the custom rule, saying that it is the only step open to overriding, and drop the other two. Making UpdateFocusedNode virtual so that the old remark becomes true would be the opposite choice, but that widens what subclasses may do, which is a design decision and not a simplification.

For the focused node I read the traveller into a local, return early when it is null, and read AttachedNode into a second local. The early return gives the no-traveller case an explicit place and lets the remaining statements sit at one level. I use var for both locals because the declared types of PlayerTraveller and AttachedNode live elsewhere, and I would rather not assert one. AttachedNode has to be a reference type already, since the present code assigns a property directly on the value it returns, so holding it in a local still changes the real node and not a copy.

There is one subtle difference. Today PlayerTraveller is read three times when a traveller exists and AttachedNode twice, the second time after SelfVisibility has been set. With the locals each is read once. That would matter only if setting SelfVisibility moved the traveller to another node. The comment says that the setter triggers an appearance update of the node and its edges, so such a move is very unlikely, and marking the targets of the node that was just made visible is the documented intent in any case.

For the edges I use two nested foreach loops. I considered moving the inner walk into a helper method, but with the delegates gone the body is a single call, and a helper would only add another name to look up. The scope remark about the default section moves into a summary on the method, where someone calling it from a subclass will find it. Once the two list locals are gone, nothing in the file names a type from System.Collections.Generic, so that using directive goes as well; foreach works on the returned lists without it.

The edge case to weigh is a list that changes during the walk. A foreach over a List throws InvalidOperationException when the list is modified between elements. List.ForEach does the same on current .NET, but some older runtimes let it pass. UpdateEdgeAppearance is by its name a visual refresh and probably adds or removes no nodes or edges, though its implementations should be checked for that. A null node list, a null EdgeList or a null element fails with a NullReferenceException both before and after.

Take a default section with node A holding edges e1 and e2, and node B holding e3. The present delegates call UpdateEdgeAppearance on e1, e2, e3 in that order, and the loops give the same sequence. If e1 also appears in B's list, it is refreshed twice either way, as I add no deduplication. With PlayerTraveller null, the present code falls into the empty else and the new code returns; no node is touched in either. With a traveller attached to A, A.SelfVisibility becomes true first and then A receives SetEdgeTargetNearByPlayerTraveller(true), as now.

Callers should need no change. GraphManager constructs the class with itself as argument and calls UpdateNodeState, and PVENodeStateManager and WonderlandNodeStateManager derive from it and override UpdateCustomRule; all those signatures stay as they are. A test with fake nodes and edges should record the calls and pin three things: the edge order across two nodes, no change to any node when there is no traveller, and visibility being set before the near-by marking when there is one. A subclass that records its custom rule can also confirm that this step still runs before the other two.

@@ -4,7 +4,6 @@
  * only state is the graph manager reference, which Dispose clears.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Game.Graph
 {
@@ -12,7 +11,7 @@
     {
         #region Protected Members
         /// <summary>
-        /// The Reference of the KeyDotPackage
+        /// The graph manager whose nodes and edges are refreshed.
         /// </summary>
         protected IGraphManager m_graph_manager;
 
@@ -45,9 +44,9 @@
         /// </summary>
         public void UpdateNodeState()
         {
-            UpdateCustomRule();         // flexible
-            UpdateFocusedNode();        // flexible
-            UpdateEdgeRule();           // solid
+            UpdateCustomRule();         // the only step a subclass can override
+            UpdateFocusedNode();
+            UpdateEdgeRule();
         }
 
         /// <summary>
@@ -64,32 +63,34 @@
         /// </summary>
         public void UpdateFocusedNode()
         {
-            // Without a traveller nothing changes. Setting SelfVisibility already triggers an
-            // appearance update of that node and its edges.
-            if (GraphManager.PlayerTraveller != null)
+            // Without a traveller nothing changes.
+            var t_traveller = GraphManager.PlayerTraveller;
+            if (t_traveller == null)
             {
-                GraphManager.PlayerTraveller.AttachedNode.SelfVisibility = true;
-                GraphManager.PlayerTraveller.AttachedNode.SetEdgeTargetNearByPlayerTraveller(true);
+                return;
             }
-            else
-            {
-            }
+
+            // Setting SelfVisibility already triggers an appearance update of that node and its
+            // edges.
+            var t_node = t_traveller.AttachedNode;
+            t_node.SelfVisibility = true;
+            t_node.SetEdgeTargetNearByPlayerTraveller(true);
         }
 
+        /// <summary>
+        /// Refreshes the edges of every node in the default section.
+        /// Only nodes from the default section manager are walked, so edges in other sections
+        /// are not refreshed here.
+        /// </summary>
         protected void UpdateEdgeRule()
         {
-            // Update Edge
-            List<INode> t_key_dots = GraphManager.DefaultSectionManager.GetNodeList();
-            // Only nodes from the default section manager are walked, so edges in other sections
-            // are not refreshed here.
-            t_key_dots.ForEach(delegate(INode t_key_dot)
+            foreach (INode t_node in GraphManager.DefaultSectionManager.GetNodeList())
             {
-                List<IEdge> t_lines = t_key_dot.EdgeList;
-                t_lines.ForEach(delegate(IEdge t_line)
+                foreach (IEdge t_edge in t_node.EdgeList)
                 {
-                    t_line.UpdateEdgeAppearance();
-                });
-            });
+                    t_edge.UpdateEdgeAppearance();
+                }
+            }
         }
         #endregion
 
